Armor components sort their keys into separate lists by the kind of value each key holds, but nothing answers the reverse question. Code that has only a key's name must have an instance and search every list itself. It should be possible to ask, without an instance, whether an armor key holds a string, int, float or nested context, with a distinct answer for names armor does not know.

The class describes an armor component through key lists that every instance shares, one list per kind of value. That suits a reader that walks a whole list, but not one that starts from a name. For "stackingBonuses", which sits at the end of the nested context list, the only route today is to have an instance and search its lists one after another until the name turns up. The answer is already fixed by the lists, so it belongs next to them and not in each caller.

I add a nested enum, KeyKind, with one member per list plus None, and a static method, GetKeyKind, that checks the lists in turn. It can be static because the lists are the same for every instance. Code elsewhere in the game creates this context from a name, and it should not need to build one just to ask about a key. An enum serves better than four yes-or-no methods, since a caller would have to chain those and would get no single value to switch on.

I considered a dictionary from key to kind, filled once. It would be a second structure that depends on the lists being initialized first, and a key repeated in the arrays that ArrayUtils.Join combines could make a plain Add fail. Searching the existing arrays with Array.IndexOf has neither problem, and the lists are probably short enough for a linear search. If this ever runs in a hot loop, that choice can be revisited behind the same method. Array.IndexOf needs the System namespace, so the using directive comes with it.

With the new method, GetKeyKind("stackingBonuses") gives KeyKind.Context, provided no earlier list also holds that name. GetKeyKind("StackingBonuses") gives KeyKind.None, because the comparison is exact and case-sensitive, as I want for key names. A null name also ends at None as long as no list contains a null entry, so callers get an answer and not an exception. If a name were in two lists, the order string, int, float, context decides. Two of the lists take in CommonProps arrays, so whether such an overlap exists still has to be checked, and I state the order in the method's comment so the result is at least predictable.

The lists, the object type name "armor-component-object" and the properties keep their present behaviour, so code that creates or reads these contexts notices nothing. I extend the header comment by a sentence, since it is where the grouping is explained. A test should take one key from each list and pin its kind, then pin None for an unknown name, for a wrongly cased one and for null. Checking that no key is in more than one list would also be worthwhile, because that is what makes the answer unambiguous.

@@ -3,8 +3,10 @@
  * lists, grouped by the kind of value each key holds (string, int, float, nested context). The
  * three constructors only forward to the base, and the overridden properties return the shared
  * lists, so every instance reports the same keys. Two of the lists are built from CommonProps
- * arrays through ArrayUtils.Join when the class's static fields initialize.
+ * arrays through ArrayUtils.Join when the class's static fields initialize. GetKeyKind goes the
+ * other way and tells which of the four lists a given key name belongs to.
  */
+using System;
 using Game.Data;
 using Lib.Engine.GameData;
 using Lib.Core.Data;
@@ -112,6 +114,34 @@
             "stackingBonuses",
         };
 
+		/// <summary>
+		/// The kind of value an armor key holds, one per key list. None stands for a name that is
+		/// in no list.
+		/// </summary>
+		public enum KeyKind
+		{
+			None,
+			String,
+			Int,
+			Float,
+			Context
+		}
+
+		/// <summary>
+		/// Tells which kind of value the given key holds on an armor component. Names are compared
+		/// exactly, including case. The lists are checked in the order string, int, float, context,
+		/// and the first one that has the key decides.
+		/// </summary>
+		public static KeyKind GetKeyKind(string key)
+		{
+			if (Array.IndexOf(stringKeys, key) >= 0) { return KeyKind.String; }
+			if (Array.IndexOf(intKeys, key) >= 0) { return KeyKind.Int; }
+			if (Array.IndexOf(floatKeys, key) >= 0) { return KeyKind.Float; }
+			if (Array.IndexOf(contextKeys, key) >= 0) { return KeyKind.Context; }
+
+			return KeyKind.None;
+		}
+
 		public override string ObjectType 
 		{
             get { return "armor-component-object"; }
